The village stock can be counted and it can be taken, but nothing can be set aside. Two buildings can both look at the same wheat and both find enough, and the second to collect silently gets less than its cost.

Let a building, crafter or other user claim part of the stock, with a cost of several item types claimed completely or not at all. It should be able to take its claim in one go or in portions, or give it up. Anyone should be able to see how much is still unclaimed.

Existing counting and removal must keep working as today. If removal cuts into claimed stock, the newest claims shrink first and their owners are told.

The inventory today answers one question about quantity and offers one way to lower it by a given amount. StockCheck says how many of a type are held, and Remove takes up to a given quantity. Between those two calls nothing records that somebody is counting on the goods. The construction manager compares the wheat count with a building's wheat cost through StockCheck, so the gap matters whenever the check and the collection are not the same moment. They probably are not, since workers carry resources about, but how that flow is timed still has to be checked.

Take ten wheat and two buildings that need eight each. Under the present lines both ask StockCheck and both are told ten, so both believe they can go ahead. The first calls Remove for eight and two are left. The second calls Remove for eight and gets two: removed works out as two, Changed reports two, and because Remove returns nothing, the caller learns nothing directly. The second building is now short by six after having passed its check.

The cause is that a count is being used as a promise. Making Remove refuse when there is too little would not cure that. It would only move the surprise to the moment of collection, and it would change a method whose own comment says it takes up to a quantity. What is missing is a record of who has claimed what, kept beside the items, where the stock figures already live.

So I give the inventory a list of reservations, each with a holder, a type and a quantity. Reserve succeeds only if AvailableStock, which is the held count minus the total reserved, covers the request. With ten wheat, the first building's Reserve for eight returns true and AvailableStock drops to two. The second building's Reserve for eight returns false and records nothing. It can wait or pick other work, and no goods have moved.

I considered lowering the item's quantity at the moment of reservation and keeping the claimed part elsewhere. That makes the arithmetic trivial, but the goods would vanish from the stock before anybody has used them, Changed would have to announce a removal that has not happened, and cancelling would have to add them back and find a slot again. Keeping the items where they are and recording only the claim avoids all of that. It also means that StockCheck goes on returning exactly what it returns today, reserved or not, and I say so in its comment.

A building's cost is usually more than one type, so Reserve also accepts a dictionary of quantities. It checks every entry before it records any. With ten wheat and no stone, a cost of five wheat and five stone returns false, and all ten wheat stay available. Without the first pass, two buildings could each grab one half of their cost and block each other for good. A dictionary also rules out the same type being listed twice, which would otherwise let both entries be checked against the same free stock.

The harder question is what Remove should do with reserved goods. Protecting them would be tidy, but existing callers pass a quantity and rely on getting it when it is held; for instance, the inventory manager removes an item by its own full quantity. I keep Remove blind to claims and let the claims give way instead. After stock leaves, TrimReservations compares what is reserved with what is held and cuts the newest claims until they fit, so the earliest claimant is the last to lose.

For an example with values, say A reserves six of ten wheat, then B reserves four, and some other caller removes seven. Three are left against ten reserved. B is newest and loses all four, then A loses three and keeps three. Two ReservationReduced events go out, B with four and A with three, and then Changed reports seven removed, just as it does now. Trimming comes before Changed so that a listener reacting to the removal already sees claims that match the stock.

The event is there because a holder that has been promised something needs to hear when the promise shrinks. Without it every holder would have to poll ReservedBy. I leave Changed alone for Reserve and CancelReservations, because its documented meaning is a quantity moved, and neither of those moves anything. A display of free stock would therefore have to refresh itself after a reservation; I accept that for now.

Taking a claim goes through the existing Remove, so items leave, Changed fires and slots free up by the same path as before. TakeReserved lowers the claim first and calls Remove second. The order matters: if the claim were still counted while the stock fell, the trimming would see an excess and cut somebody else's newer claim. With A holding six and B four of ten, A taking two leaves A at four, B at four and the stock at eight, and nobody is trimmed. The form with a quantity suits a worker who fetches a load at a time; the form with only a holder takes everything left to it.

Listeners may call back into the inventory while these loops run. Trimming and taking the whole claim both walk the list from the end and check the index against the current count before reading. Trimming also works out the excess afresh for each claim, so a listener that cancels its reservation in response does not cause another holder to be cut needlessly.

RemoveItemAt needs the same trimming as Remove, because it takes an item out without going through Remove. Initialize clears the reservations quietly. Loot chests call it to start over, and a claim from an earlier use must not tie up the new contents. When nothing is reserved, the trimming loop has nothing to visit, so inventories that never use claims pay practically nothing.

Some limits are deliberate. Claims are matched by reference to the holder, so a holder that goes away has to cancel, and the comment on Reserve says so. A second Reserve by the same holder for the same type tops up the existing claim and keeps its place in the order. Since the items can also be reached directly by other code, AvailableStock is floored at zero rather than trusting that every quantity was changed through these methods. Having the construction code claim its costs instead of only counting them is the natural next step, outside this class.

Tests should pin down the two-building case, a mixed cost that fails on one type and leaves the other untouched, and the trimming example with its exact event order. They should also cover a partial take that leaves another holder's claim intact, a cancel that restores the available figure, and Initialize dropping every claim. One more should confirm that StockCheck and Remove give the same results with a claim present as without one, since that is what current callers depend on.

@@ -8,6 +8,8 @@
 /// of a loot chest or corpse. Items are copies of the compendium entries (InventoryManager.CompendiumLookup), one per
 /// classification type; adding a type already held stacks onto it. Each item occupies a global inventory slot index:
 /// 0-16 the character sheet (13-16 the carry slots), 64+ the loot window, 128+ the global inventory pages.
+/// Part of the stock can be reserved for a holder (a building waiting for its materials...): the items stay where they
+/// are and still count as held, but are no longer available for others to reserve.
 /// </summary>
 public class Inventory
 {
@@ -20,14 +22,36 @@
 	// (type, direction, quantity moved) after every change.
 	public event Action<ClassificationManager.ClassificationType, Direction, int> Changed;
 
+	// (holder, type, quantity lost) when stock leaves that was reserved for holder; raised before Changed.
+	public event Action<object, ClassificationManager.ClassificationType, int> ReservationReduced;
+
 	// The character owning this inventory, null for the global inventory and loot containers.
 	public CharacterBase characterBase;
 
+	// The claim of a holder on part of the stock of one type.
+	private class Reservation
+	{
+		public object holder;
+		public ClassificationManager.ClassificationType type;
+		public int quantity;
+
+		public Reservation(object holder, ClassificationManager.ClassificationType type, int quantity)
+		{
+			this.holder = holder;
+			this.type = type;
+			this.quantity = quantity;
+		}
+	}
+
 	private List<InventoryItem> mItems;
 
+	// Oldest first, one per holder and type.
+	private List<Reservation> mReservations;
+
 	public Inventory()
 	{
 		mItems = new List<InventoryItem>();
+		mReservations = new List<Reservation>();
 	}
 
 	#region Accessors
@@ -68,10 +92,11 @@
 	#endregion
 
 	#region Public methods
-	// Starts empty and unowned.
+	// Starts empty, unowned and with nothing reserved.
 	public void Initialize()
 	{
 		mItems.Clear();
+		mReservations.Clear();
 		characterBase = null;
 	}
 
@@ -120,7 +145,8 @@
 		return true;
 	}
 
-	// Takes up to quantity of type; an item whose quantity reaches zero leaves the inventory.
+	// Takes up to quantity of type; an item whose quantity reaches zero leaves the inventory. Reserved stock is taken
+	// like any other: when less is left than is reserved, the newest reservations shrink to fit.
 	public void Remove(ClassificationManager.ClassificationType type, int quantity)
 	{
 		if (quantity <= 0)
@@ -156,6 +182,7 @@
 		int removed = quantity - remaining;
 		if (removed > 0)
 		{
+			TrimReservations(type);
 			RaiseChanged(type, Direction.Removed, removed);
 		}
 	}
@@ -213,7 +240,7 @@
 		return null;
 	}
 
-	// How many of type are held.
+	// How many of type are held, reserved or not (AvailableStock leaves out what is reserved).
 	public int StockCheck(ClassificationManager.ClassificationType type)
 	{
 		int stock = 0;
@@ -247,6 +274,117 @@
 		}
 
 		return null;
+	}
+	#endregion
+
+	#region Reservations
+	// How many of type are held and not reserved by anybody.
+	public int AvailableStock(ClassificationManager.ClassificationType type)
+	{
+		int available = StockCheck(type) - ReservedStock(type);
+		return available > 0 ? available : 0;
+	}
+
+	// How many of type are reserved, by all holders together.
+	public int ReservedStock(ClassificationManager.ClassificationType type)
+	{
+		int reserved = 0;
+		for (int i = 0, count = mReservations.Count; i < count; i++)
+		{
+			if (mReservations[i].type == type)
+			{
+				reserved += mReservations[i].quantity;
+			}
+		}
+		return reserved;
+	}
+
+	// How many of type are still reserved for holder.
+	public int ReservedBy(object holder, ClassificationManager.ClassificationType type)
+	{
+		Reservation reservation = FindReservation(holder, type);
+		return reservation != null ? reservation.quantity : 0;
+	}
+
+	// Reserves quantity of type for holder, on top of what it has reserved already. Returns false, reserving nothing,
+	// when less than that is available. A holder that no longer needs its reservations has to cancel them.
+	public bool Reserve(object holder, ClassificationManager.ClassificationType type, int quantity)
+	{
+		if (quantity <= 0)
+		{
+			return true;
+		}
+
+		if (AvailableStock(type) < quantity)
+		{
+			return false;
+		}
+
+		AddReservation(holder, type, quantity);
+		return true;
+	}
+
+	// Reserves a cost made of several types for holder: all of it, or nothing when any type falls short.
+	public bool Reserve(object holder, Dictionary<ClassificationManager.ClassificationType, int> quantities)
+	{
+		foreach (KeyValuePair<ClassificationManager.ClassificationType, int> entry in quantities)
+		{
+			if (entry.Value > 0 && AvailableStock(entry.Key) < entry.Value)
+			{
+				return false;
+			}
+		}
+
+		foreach (KeyValuePair<ClassificationManager.ClassificationType, int> entry in quantities)
+		{
+			if (entry.Value > 0)
+			{
+				AddReservation(holder, entry.Key, entry.Value);
+			}
+		}
+
+		return true;
+	}
+
+	// Takes up to quantity of type out of what is reserved for holder. Returns how many were taken.
+	public int TakeReserved(object holder, ClassificationManager.ClassificationType type, int quantity)
+	{
+		Reservation reservation = FindReservation(holder, type);
+		if (reservation == null || quantity <= 0)
+		{
+			return 0;
+		}
+
+		int taken = reservation.quantity < quantity ? reservation.quantity : quantity;
+
+		// The claim goes before the stock, otherwise Remove would trim the reservations of others to make up for it.
+		ReduceReservation(reservation, taken);
+		Remove(type, taken);
+		return taken;
+	}
+
+	// Takes everything that is reserved for holder.
+	public void TakeReserved(object holder)
+	{
+		for (int i = mReservations.Count - 1; i > -1; i--)
+		{
+			if (i < mReservations.Count && mReservations[i].holder == holder)
+			{
+				TakeReserved(holder, mReservations[i].type, mReservations[i].quantity);
+			}
+		}
+	}
+
+	// Gives up everything that is reserved for holder; the stock becomes available again.
+	public void CancelReservations(object holder)
+	{
+		for (int i = mReservations.Count - 1; i > -1; i--)
+		{
+			if (mReservations[i].holder == holder)
+			{
+				mReservations.RemoveAt(i);
+			}
+		}
 	}
 	#endregion
 
@@ -256,6 +394,7 @@
 		InventoryItem item = mItems[index];
 		Release(item);
 		mItems.RemoveAt(index);
+		TrimReservations(item.classification.classificationType);
 		RaiseChanged(item.classification.classificationType, Direction.Removed, item.quantity);
 	}
 
@@ -271,6 +410,70 @@
 		effects.Clear();
 	}
 
+	private Reservation FindReservation(object holder, ClassificationManager.ClassificationType type)
+	{
+		for (int i = 0, count = mReservations.Count; i < count; i++)
+		{
+			if (mReservations[i].holder == holder && mReservations[i].type == type)
+			{
+				return mReservations[i];
+			}
+		}
+		return null;
+	}
+
+	// A reservation that is topped up keeps its place in the order.
+	private void AddReservation(object holder, ClassificationManager.ClassificationType type, int quantity)
+	{
+		Reservation reservation = FindReservation(holder, type);
+		if (reservation != null)
+		{
+			reservation.quantity += quantity;
+		}
+		else
+		{
+			mReservations.Add(new Reservation(holder, type, quantity));
+		}
+	}
+
+	private void ReduceReservation(Reservation reservation, int quantity)
+	{
+		reservation.quantity -= quantity;
+		if (reservation.quantity <= 0)
+		{
+			mReservations.Remove(reservation);
+		}
+	}
+
+	// Cuts the reservations of type back to what is held, newest first. The excess is worked out again for each one, as
+	// a listener may have cancelled or taken something in the meantime.
+	private void TrimReservations(ClassificationManager.ClassificationType type)
+	{
+		for (int i = mReservations.Count - 1; i > -1; i--)
+		{
+			if (i >= mReservations.Count || mReservations[i].type != type)
+			{
+				continue;
+			}
+
+			int excess = ReservedStock(type) - StockCheck(type);
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			Reservation reservation = mReservations[i];
+			int lost = reservation.quantity < excess ? reservation.quantity : excess;
+			ReduceReservation(reservation, lost);
+
+			Action<object, ClassificationManager.ClassificationType, int> reduced = ReservationReduced;
+			if (reduced != null)
+			{
+				reduced(reservation.holder, type, lost);
+			}
+		}
+	}
+
 	private int FindFreeSlot()
 	{
 		int first;
